Replacing a loaded action set with another of the same name always sends the replacement to the end of the lookup order, so action names it shares with other sets can start resolving elsewhere. Callers should be able to keep the replaced set's priority; existing calls must behave as before.

AddActionSet looks for a set with the same name, removes it and appends the new one. List position is not cosmetic here: lookups return the first match in list order, so a name present in two sets resolves to the earlier one. Replacing a set therefore does two things at once, swapping its contents and dropping its priority to last, and a caller who only wants the first has no way to ask for it through this method.

Take sets named Menu, Player and Debug, where Menu and Player both hold an action called Confirm. Confirm resolves to Menu's action. Adding a new Menu set today gives Player, Debug, Menu, and Confirm now resolves to Player's action although nobody touched Player. With keepPosition set to true the list stays Menu, Player, Debug and Confirm resolves inside the new Menu. Without the argument the result is still Player, Debug, Menu.

I make this an optional parameter defaulting to false instead of changing the behaviour outright, because some caller may rely on a replacement going last. Doing it from outside through the list would mean repeating the name comparison there, and that rule belongs in this method. Searching for the index instead of the set serves both paths: one assigns into the slot, the other removes at that index and appends. The name comparison stays exact, so adding "menu" beside "Menu" still counts as a new set and goes to the end, whatever the flag says. The same holds for any name that is not loaded yet, since there is no place to take over.

The method still does not initialise the set it receives, and IDs that have already resolved against the old set probably keep pointing at it; both stay the caller's concern. The header comment describes lookup order, so it should mention the choice as well. A test should pin down the order after a replacement with and without the flag, which action a shared name resolves to in each case, and that an unknown name is appended even when the flag is true.

@@ -4,8 +4,9 @@
  * paths and loads each set while Serializing is raised, which lets direction actions in editor
  * mode build their IDs during deserialization. Init should follow once all sets are in, because
  * resolving a name searches every set. Lookups return the first match in list order, so a name
- * present in two sets resolves to the earlier one. WriteSave and ReadSave store each set's state
- * keyed by set name.
+ * present in two sets resolves to the earlier one. A set added under a loaded name goes to the end
+ * of that order by default, or takes over the replaced set's place on request. WriteSave and
+ * ReadSave store each set's state keyed by set name.
  */
 using CalteRia.Context;
 using CalteRia.Controller;
@@ -158,12 +159,18 @@
             }
         }
 
-        public void AddActionSet(InputActionSet set)
+        public void AddActionSet(InputActionSet set, bool keepPosition = false)
         {
-            // A set with the same name (exact, case-sensitive compare) is dropped, and the new one
-            // goes to the end of the list, which also puts it after the others in lookup order.
-            InputActionSet overrideSet = _actionSets.Find(x => x.Name == set.Name);
-            if (overrideSet != null) _actionSets.Remove(overrideSet);
+            // A set with the same name (exact, case-sensitive compare) is dropped. With keepPosition
+            // the new one takes its place and so its lookup priority; otherwise the new one goes to
+            // the end of the list, which also puts it after the others in lookup order.
+            int overrideIndex = _actionSets.FindIndex(x => x.Name == set.Name);
+            if (keepPosition && overrideIndex >= 0)
+            {
+                _actionSets[overrideIndex] = set;
+                return;
+            }
+            if (overrideIndex >= 0) _actionSets.RemoveAt(overrideIndex);
             _actionSets.Add(set);
         }
 
